Reading a package part whose root element has a comment or processing instruction right before its closing tag never finishes. Both ParseDocument and ReadEntries run past the end of the root and then loop forever, so opening or merely detecting such a file hangs the program, although the XML is perfectly valid. Both readers should stop at the root's closing tag whatever comes before it, and give the same result as if the comment were not there. Documents that load today must keep giving the same results, and ReadEntries must still leave its reader open.

Both ParseDocument and ReadEntries walk the children of a root element with the same loop. The condition tests that the current node is not an EndElement, the body calls MoveToContent, and anything that is not an Element after that call is skipped. The loop is meant to finish on the root's end tag, and it does so as long as the end tag is the current node when the condition is evaluated.

The trouble is that MoveToContent moves the reader. It passes over comments and processing instructions, so a loop pass that starts on a comment can have the root's end tag as its current node one line later. The condition has already been evaluated by then. The next test only asks whether the node is an Element, an EndElement is not, and so the code calls Skip on it. On an end tag Skip behaves like Read and steps out of the root.

From there nothing can stop the loop. Behind the root there is no further EndElement; the reader reaches the end of the input, where NodeType is None. None is not EndElement, so the body runs again, MoveToContent returns None, and Skip has nothing to move over. The loop spins without an exception and without progress, which is worse than a parse failure because a caller has nothing to catch.

Take a root written as <root><item/><!-- end --></root>, where item matches nothing. Under the present lines the first pass skips item and lands on the comment. The second pass starts there, MoveToContent goes to </root>, Skip leaves it, and every later pass sees None, so neither method returns. Under the new lines the second call to the helper also moves from the comment to </root>, but recognises it and returns false. ParseDocument then goes on to ReadEndElement and Close and returns Session.Xlsx, and ReadEntries simply returns with the reader on </root>.

The opposite order, <root><!-- start --><item/></root>, works today and keeps working. MoveToContent goes from the comment to item, which is handled as an element, and the Skip after it lands directly on the end tag. So the present code copes with comments in front of an element, and only the last stretch before the closing tag is wrong. That makes the fault easy to miss, because a file with comments elsewhere loads normally.

The cure is to look for the end tag after MoveToContent instead of before it. I could add one more check inside each loop, but the two copies of this stepping logic share the same mistake, and a second pair of copies invites it again. I prefer one private static helper, MoveToChildElement, that answers whether there is another child element to handle. Both loops use it as their condition, and their bodies then deal with elements only. In ReadEntries the leading branch for other nodes disappears, and the element test that followed it becomes the first branch.

Replacing the condition with a test for the end of the input would not be enough. It would stop the endless loop, but the reader would already have left the root. ParseDocument calls ReadEndElement straight after its loop, and that call throws an XmlException when the current node is not an end tag. A valid document would then fail instead of hang. The helper must stop on the closing tag itself, and I put that in a short comment next to ReadEndElement because the call depends on it.

Inside the helper, stray text or an entity reference directly under the root is still passed over with Skip, as today. The helper does not advance from an element it is already on, so each pass must consume its element, which its summary says. ParseDocument does this with the Skip at the bottom of its loop. I see no need for a separate check for the end of the input: an XmlTextReader reading a document throws an XmlException when the input ends before the root is closed, and the helper never steps past the closing tag itself.

The callers need no change. FormatDetector takes the Session that ParseDocument returns, and PackageLoader and WorkbookPackageReader each build a parser and hand their own reader to ReadEntries, so all signatures stay as they are. Since that reader belongs to the caller, I also state in the summary where it stands afterwards: on the start tag for an empty root, otherwise on the root's end tag. That is already the position after a normal run, and it now holds with a trailing comment too.

A test should run both methods on a root whose last child is followed by a comment, by a processing instruction, and by two comments in a row, with a time limit so that a regression fails instead of blocking the run. A root that holds nothing but a comment belongs there as well, since it is not an empty element and takes the same path. For ReadEntries the test should also assert that the reader is still open and on the end tag. One document with a comment between two elements should confirm that both elements are still handled in order.

@@ -5,7 +5,8 @@
  * element kind goes to ProcessRelationship, another becomes an external link through AddLink.
  * ProcessRelationship can add links to the shared list and set the description, the format, the
  * active path and flags on recordIndex.Context. Both readers call ReadRootElement first, which
- * sets up the reader and checks the root.
+ * sets up the reader and checks the root, and then step from child to child with
+ * MoveToChildElement, which stops on the root's end tag.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,10 @@
 		if (reader.IsEmptyElement)
 			return Session.Xlsx;
 		reader.Read();
-		// Each Skip moves to the next sibling, so the loop ends at the root's end tag.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		// The Skip at the bottom leaves the handled element, and MoveToChildElement then finds the
+		// next one or stops at the root's end tag.
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == RecordTableEnumerator.b("", key))
 			{
 				string partName = reader.GetAttribute(RecordTableEnumerator.b("", key));
@@ -71,6 +67,7 @@
 			}
 			reader.Skip();
 		}
+		// The loop ends with the reader on the root's end tag, which ReadEndElement requires.
 		reader.ReadEndElement();
 		reader.Close();
 		return Session.Xlsx;
@@ -78,6 +75,8 @@
 
 	/// <summary>
 	/// The caller supplies the reader and keeps ownership of it; this method never closes it.
+	/// On return the reader stands on the root's start tag if the root is an empty element, and
+	/// on the root's end tag otherwise.
 	/// </summary>
 	internal void ReadEntries(XmlTextReader reader)
 	{
@@ -86,14 +85,10 @@
 		if (reader.IsEmptyElement)
 			return;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", key))
+		// Every branch skips its element, so each pass starts behind the one handled before.
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", key))
 			{
 				string target = reader.GetAttribute(RecordTableEnumerator.b("", key));
 				string type = reader.GetAttribute(RecordTableEnumerator.b("", key));
@@ -236,6 +231,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves forward to the next child element of the root and returns true, or stops on the
+	/// root's end tag and returns false. A reader that is already on a child element stays there,
+	/// so the caller must skip each element it has handled.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		// MoveToContent passes over comments and processing instructions and can arrive at the end
+		// tag, so the end tag is checked after the move and not before it.
+		while (reader.MoveToContent() != XmlNodeType.Element)
+		{
+			// A Skip from here would leave the root, and no later node would end the scan.
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return false;
+			// Stray text and entity references between the children are ignored.
+			reader.Skip();
+		}
+		return true;
+	}
+
 	private static void ReadRootElement(XmlTextReader reader)
 	{
 		int key = 14;
